The receipt type scale exists so the PDF and thermal printouts match, yet for a grand total that is too wide it supplies only a label ratio and some minimum sizes. Which sizes to try, in which order, and how small the label may get is left to each renderer, so the two can drift apart. Let the scale itself supply that sequence, largest first, ending exactly on the documented floor and keeping labels legible. Existing sizes and conversions must stay as they are.

The type scale holds the ingredients for shrinking a grand total but not the recipe. ReducedLabelRatio is 0.75, MinimumGrandTotalPt is 8.5 and MinimumLegiblePt is 7, each with a comment describing its intent. Nothing in these lines says how far apart the attempted sizes are, whether the label shrinks before or after the value, or how the ratio and the legibility floor combine. Those are decisions about the scale, and they affect what the customer sees on paper.

The raster renderer already makes these decisions for itself. It tries a ratio of 1 and then ReducedLabelRatio, steps from GrandTotalPt downwards by 0.5 while the size is at least 8.499, and clamps the label with MinimumLegiblePt. That 8.499 is the body-size floor restated as a literal with a little slack, so changing MinimumGrandTotalPt would not move it. Another renderer wanting the same fit would have to copy the loop, bound and clamp included.

I want the sequence to live beside the constants it depends on. A ShrinkStepPt of 0.5 names the spacing, ShrinkSizes yields the descending sizes between any start and minimum, LabelPtFor applies a ratio with the legibility floor, and GrandTotalSizes combines them into value and label pairs. I prefer this to a method that does the fitting, because measuring text needs a font and a drawing surface, and this class deals only in numbers. Another constant alone would name the step but still leave the order and the clamp to be repeated.

The order needs care. The full-size label goes through every value size first, and only then does the reduced label start again from the largest value. That means a smaller total with a matching label is offered before a large total with a small label, which is the preference the raster renderer's nesting already expresses. With the present constants GrandTotalSizes gives 24 pairs: it opens with 14 and 14, reaches 8.5 and 8.5 at the twelfth pair, continues with 14 and 10.5, and finishes on 8.5 and 7.

The label clamp matters at the bottom of that second pass. Today the scale offers only the bare ratio, so 8.5 times 0.75 is 6.375, below the 7 point limit unless the consumer remembers to clamp. LabelPtFor(8.5, 0.75) returns 7 instead. At 14 points the product is 10.5, which matches the example in the ratio's comment and is untouched by the floor. Both comments on the ratio and the grand total floor should point to the new members, so a reader finds the rule from either constant.

ShrinkSizes should behave sensibly when the range is not a whole number of steps. I compute each size from the start and a step index instead of subtracting repeatedly, emit only sizes strictly above the minimum inside the loop, and then emit the minimum itself. From 9.2 down to 8.5 that gives 9.2, about 8.7 and then 8.5, so the floor is always attempted and no slack literal is needed. If the start is equal to or below the minimum, the start is the only size returned; the method never enlarges text.

No existing constant or conversion changes, so current callers get the same values, and the raster renderer can adopt the sequence separately. The file does need System for MathF and System.Collections.Generic for the iterators, and I import both explicitly. A test should pin the count and the first, twelfth, thirteenth and last pairs, the uneven range, the case where start equals minimum, and the clamped label at 8.5 points.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CalneRel.Core.Fiscal.Document;
 
 /// <summary>
@@ -14,11 +17,12 @@
     public const float GrandTotalCompactPt = 10.5f;
     /// <summary>
     /// Ratio applied to a label drawn smaller than its value, e.g. 14 pt gives 10.5 pt.
+    /// <see cref="LabelPtFor"/> applies it without going below the legible minimum.
     /// </summary>
     public const float ReducedLabelRatio = 0.75f;
     /// <summary>
     /// Floor for the grand total when it is shrunk to fit; it equals the body size so the total
-    /// never prints smaller than the body.
+    /// never prints smaller than the body. <see cref="GrandTotalSizes"/> ends on it.
     /// </summary>
     public const float MinimumGrandTotalPt = 8.5f;
     public const float HeaderPt = 8.5f;
@@ -35,6 +39,10 @@
     /// Smallest size any scaled text is allowed to reach.
     /// </summary>
     public const float MinimumLegiblePt = 7f;
+    /// <summary>
+    /// Distance between successive sizes tried when text is shrunk to fit.
+    /// </summary>
+    public const float ShrinkStepPt = 0.5f;
     public const float TitleSpaceBelowMm = 3.2f;
     /// <summary>
     /// Fraction of a line, not millimetres, unlike the neighbouring spacing values.
@@ -57,4 +65,37 @@
     /// </summary>
     public static float PixelsForMillimetres(float millimetres, float dpi) => millimetres / 25.4f * dpi;
     public static float PointsForMillimetres(float millimetres) => millimetres / 25.4f * 72f;
+
+    /// <summary>
+    /// Label size beside a value of the given size, never below <see cref="MinimumLegiblePt"/>;
+    /// e.g. 8.5 pt at a ratio of 0.75 gives 7 pt, not 6.375 pt.
+    /// </summary>
+    public static float LabelPtFor(float valuePt, float ratio) => MathF.Max(MinimumLegiblePt, valuePt * ratio);
+
+    /// <summary>
+    /// Sizes to try when shrinking text to fit, largest first and <see cref="ShrinkStepPt"/> apart.
+    /// The last one is exactly the minimum, even when the range is not a whole number of steps.
+    /// A start at or below the minimum is returned alone.
+    /// </summary>
+    public static IEnumerable<float> ShrinkSizes(float startPt, float minimumPt)
+    {
+        yield return startPt;
+        for (var step = 1; startPt - step * ShrinkStepPt > minimumPt; step++)
+            yield return startPt - step * ShrinkStepPt;
+        if (minimumPt < startPt)
+            yield return minimumPt;
+    }
+
+    /// <summary>
+    /// Grand total value and label sizes in order of preference: 14 pt down to 8.5 pt with a
+    /// label as large as the value, then the same value sizes with the reduced label.
+    /// </summary>
+    public static IEnumerable<(float ValuePt, float LabelPt)> GrandTotalSizes()
+    {
+        foreach (var ratio in new[] { 1f, ReducedLabelRatio })
+        {
+            foreach (var valuePt in ShrinkSizes(GrandTotalPt, MinimumGrandTotalPt))
+                yield return (valuePt, LabelPtFor(valuePt, ratio));
+        }
+    }
 }
